The cloud-save tests cover only one trip: one player saves once, and one other device reads the value back. Nothing checks that a save made on that second device updates the player's existing cloud save and reaches a third device. Nothing checks that two players on the same server keep their saves apart either. Please cover both cases, and make it easy for a test to move to a new device with all server data kept. The shared steps should also lock the stored classes everywhere, as the file's opening comment already promises. Existing callers must keep working unchanged.

The present cloud-save test sets baseCurrency to 4321, saves, waits for the upload and inspects the stored object. It then signs in as a new device and expects 4321 there. That proves a value can travel from one device to another once. It says nothing about what happens when the second device saves in turn, which is the ordinary life of a cloud save: players spend and earn on whichever device they hold.

The first gap is therefore the second write. A program that always created a new ParseSaveInterfaceData object on a device's first upload would satisfy the current test, because the second device in it never saves. The player would end up with two cloud saves, and which one a later device read would be a matter of luck. I want a case that saves from the second device, demands that there is still one object, and then reads the new value on a third device.

The second gap is separation between players. Every upload in the present test belongs to FB100, so the server never holds two cloud saves at once. If the lookup ignored the username, nothing in this test would show it. A second account on the same server, with its own value, makes the username matter both when writing and when reading.

The way the test moves to a new device stands in the way of both cases. It takes a copy of the _User list, keeps the single cloud object, and puts those two classes back by name in the step it hands to SignIn. Any other class that the first device left on the server is not carried over. Repeating that block for three or four device changes would be noisy, and a case with two cloud objects could not use the one-element list it builds. I prefer a shared step, SignInOnAnotherDevice, that takes the whole class map and restores it during the sign-in.

Reboot already does nearly this. It copies the class map, resets the harness, and assigns each list back. The only difference is the save folder: Reboot restores persistentDataPath, whereas a new device must not. So I move the copying and the restoring into ServerClasses and RestoreServerClasses and let both steps use them. Giving Reboot a flag to skip the save folder is the alternative, but Reboot's meaning is a second start on the same device, and a flag that negates that would be confusing. SignIn also needs its first guest start before the reboot, so wrapping SignIn is the natural level.

Moving those two pieces also settles a mismatch with the opening comment, which says the classes dictionary is locked wherever a test reads or edits it. Reboot copies the map and writes it back with no lock, and the step in the cloud-save test assigns two entries with no lock. With the shared helpers both the copy and the restore take the lock. I do not hold the lock across Harness.Fresh, because I would rather not assume what Fresh touches; each lock covers only the map access itself.

The lists inside the map stay shared rather than copied, exactly as Reboot does today. That matters for compatibility: other tests call Reboot and SignIn with a step of their own and read the results through Stored, and those signatures and the restored contents do not change. The new-device step relies on the same property, that a reset leaves the old lists alone. Reboot already depends on it across Fresh, and the guest start inside SignIn probably goes through the same reset.

Order matters inside the new step. The server data has to be captured before SignIn begins, since the first start is a new device. It has to be put back before the caller's own step runs, so that the caller can still add to or alter what the server holds. Classes that the new device's guest start creates and the old server lacks stay in place, because the restore assigns entry by entry and clears nothing.

Waiting for an upload also needs more care once two players exist. The present poll accepts any object whose SimpleInventoryManager_baseCurrency is 4321. Suppose FB100 already holds 4321 and a second player saves 4321 as well: that predicate is true at once, before the second player's upload has arrived. The new wait first picks the object by username and then compares the value, so FB100's object cannot satisfy a wait for FB300. Before FB300 has any object the lookup gives null and the poll goes on for its 200 frames.

I make that lookup use SingleOrDefault on purpose. Null is the normal answer before the first upload, while two objects under one username should be a loud failure rather than a silent pick of the first. In the existing test I keep the line that takes the Single object of the whole class, together with the username and validation assertions after it, so that case is at least as strict as before.

For the second-device case I use 4321 and then 1234. The first device saves 4321, the second must show 4321 and then saves 1234, and the third must show 1234. The drop is deliberate. If the new value were higher, a program that merged saves by keeping the larger amount would slip through, and a player would get back what they had spent. Under the present lines the story ends at 4321 on the second device, so neither that mistake nor a duplicated object is noticed. I also check that there is only one FB100 entry in _User, since signing in on a new device should find the player and not register them again.

For the two-player case the first player stores 4321, and a second account with id 300 signs in on another device. That device must not show 4321. It then saves 5678 as FB300. At that point the class should hold exactly two objects and FB100's should still read 4321. Afterwards each player signs in on one more device and gets their own number, 4321 and 5678. Reading both back matters, because a correct upload paired with a careless download would otherwise look fine.

The second account needs no new parameter. SignIn sets its usual account and then runs the caller's step, so a step that calls SetAccount again replaces it. I pass null for the friends, as other tests already do with that call, because friends play no part here. The FB300 username follows the form that the existing test expects for account 100; it is an inference for a second account, though probably a safe one.

What remains to confirm is the in-memory server's side: that saving again from a device which has loaded a cloud object updates that object, and that queries filter by username. Both are probably so, since the existing test already loads a restored object on a new device. If either turns out false, the new cases fail at the assertion that names the problem, and the place to look is then the program or the harness and not these shared steps. The opening comment also has to mention the two new steps, so that someone writing the next online test finds them first.

@@ -2,8 +2,10 @@
  * Drives the sign-in and cloud-save paths against the in-memory Parse classes that Harness.parse
  * keeps as lists of JSON objects per class name. Online holds the shared steps: Reboot restarts on
  * the same save folder and server data, and SignIn boots once, then reboots with a Facebook
- * account set so the login offer can be accepted. Dialog, Button and Text find shown dialogs by
- * their clone names. The classes dictionary is locked wherever a test reads or edits it.
+ * account set so the login offer can be accepted. SignInOnAnotherDevice does the same as a new
+ * device while the server data stays, and SaveToCloud saves and waits for the upload. Dialog,
+ * Button and Text find shown dialogs by their clone names. The classes dictionary is locked
+ * wherever a test reads or edits it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,12 @@
 	public static void Reboot(Action before = null)
 	{
 		string save = PlayerLoop.persistentDataPath;
-		// Copies the class map before Fresh resets the harness; the lists inside are shared rather
-		// than copied, so objects stored earlier are still there.
-		Dictionary<string, List<JObject>> server = new Dictionary<string, List<JObject>>(Harness.parse.classes);
+		// Taken before Fresh resets the harness, so objects stored earlier are still there.
+		Dictionary<string, List<JObject>> server = ServerClasses();
 		Harness.Fresh();
 		// Restored after Fresh so the new start reads the old save folder.
 		PlayerLoop.persistentDataPath = save;
-		foreach (var c in server)
-			Harness.parse.classes[c.Key] = c.Value;
+		RestoreServerClasses(server);
 		// before runs once the state is restored but before Start, so it can seed the server or
 		// the account that the new start sees.
 		if (before != null)
@@ -53,6 +53,20 @@
 		PlayerLoop.Run(5);
 	}
 
+	/// <summary>Signs in as on a new device: nothing is kept locally, everything is kept on the server.</summary>
+	public static void SignInOnAnotherDevice(Action before = null)
+	{
+		// Taken before SignIn, whose first start is already the new device.
+		Dictionary<string, List<JObject>> server = ServerClasses();
+		SignIn(() =>
+		{
+			RestoreServerClasses(server);
+			// Runs last, so it can change the restored server or set another account.
+			if (before != null)
+				before();
+		});
+	}
+
 	public static void AcceptFacebook()
 	{
 		// Button returns null until the dialog exists, so this polls for up to 300 frames.
@@ -82,6 +96,40 @@
 	{
 		lock (Harness.parse.classes)
 			return Harness.parse.classes.TryGetValue(className, out var l) ? new List<JObject>(l) : new List<JObject>();
+	}
+
+	public static Dictionary<string, List<JObject>> ServerClasses()
+	{
+		// Copies the class map only; the lists inside are shared rather than copied.
+		lock (Harness.parse.classes)
+			return new Dictionary<string, List<JObject>>(Harness.parse.classes);
+	}
+
+	public static void RestoreServerClasses(Dictionary<string, List<JObject>> server)
+	{
+		// Classes that are not in the given map stay as they are.
+		lock (Harness.parse.classes)
+			foreach (var c in server)
+				Harness.parse.classes[c.Key] = c.Value;
+	}
+
+	public static JObject CloudSave(string username)
+	{
+		// Null before the player's first upload; a second object for the same player throws.
+		return Stored("ParseSaveInterfaceData").SingleOrDefault(o => (string)o["username"] == username);
+	}
+
+	/// <summary>Sets the currency, saves, and waits until the signed-in player's cloud save holds it.</summary>
+	public static void SaveToCloud(string username, int baseCurrency)
+	{
+		SimpleInventoryManager.instance.baseCurrency = baseCurrency;
+		SaveDataInterface.Save();
+		// The upload arrives over frames, so the player's own object is polled for the new value.
+		Assert.True(Harness.RunUntil(() =>
+		{
+			JObject cloud = CloudSave(username);
+			return cloud != null && (int)cloud["SimpleInventoryManager_baseCurrency"] == baseCurrency;
+		}, 200), "cloud save of " + username);
 	}
 
 	public static Transform Dialog(string prefab)
@@ -158,26 +206,57 @@
 	public void J31_CloudSaveUploadsWithItsValidationKeyAndComesBackOnAnotherDevice()
 	{
 		Online.SignIn();
-		SimpleInventoryManager.instance.baseCurrency = 4321;
-		SaveDataInterface.Save();
-		// The upload arrives over frames, so the stored class is polled for the new value.
-		Assert.True(Harness.RunUntil(() => Online.Stored("ParseSaveInterfaceData").Any(o => (int)o["SimpleInventoryManager_baseCurrency"] == 4321), 200));
+		Online.SaveToCloud("FB100", 4321);
 		JObject cloud = Online.Stored("ParseSaveInterfaceData").Single();
 		Assert.Equal("FB100", (string)cloud["username"]);
 		// The stored validation must equal a key computed from the stored object itself, turned
 		// into a Hashtable.
 		Assert.Equal(LoginParseSaveDataInterface.CreateValidationKey(cloud.ToObject<System.Collections.Hashtable>()), (string)cloud["validation"]);
 
-		List<JObject> users = Online.Stored("_User");
-		// SignIn boots as a new device, then the reboot's before step puts the earlier users and
-		// cloud object back on the server.
-		Online.SignIn(() =>
-		{
-			Harness.parse.classes["_User"] = users;
-			Harness.parse.classes["ParseSaveInterfaceData"] = new List<JObject> { cloud };
-		});
+		// The server keeps all that the first device left there, the user and the cloud object
+		// among them.
+		Online.SignInOnAnotherDevice();
 		// The value can only have come from the cloud save, since this device never set it.
 		Assert.Equal(4321, SimpleInventoryManager.instance.baseCurrency);
+	}
+
+	[Fact]
+	public void J31_SaveFromASecondDeviceUpdatesTheCloudSaveAndReachesAThird()
+	{
+		Online.SignIn();
+		Online.SaveToCloud("FB100", 4321);
+
+		Online.SignInOnAnotherDevice();
+		Assert.Equal(4321, SimpleInventoryManager.instance.baseCurrency);
+		// Lower than before, so keeping the larger of two saves would show up below.
+		Online.SaveToCloud("FB100", 1234);
+		// The second device goes on with the same user and the same cloud object.
+		Assert.Single(Online.Stored("ParseSaveInterfaceData"));
+		Assert.Single(Online.Stored("_User"), u => (string)u["username"] == "FB100");
+
+		Online.SignInOnAnotherDevice();
+		Assert.Equal(1234, SimpleInventoryManager.instance.baseCurrency);
+	}
+
+	[Fact]
+	public void J31_TwoPlayersKeepSeparateCloudSaves()
+	{
+		Online.SignIn();
+		Online.SaveToCloud("FB100", 4321);
+
+		// Runs after SignIn has set its own account, so this one replaces it.
+		Action secondPlayer = () => DALVEROFacebookBinding.SetAccount("300", "Second Player", null);
+		Online.SignInOnAnotherDevice(secondPlayer);
+		Assert.NotEqual(4321, SimpleInventoryManager.instance.baseCurrency);
+		Online.SaveToCloud("FB300", 5678);
+		Assert.Equal(2, Online.Stored("ParseSaveInterfaceData").Count);
+		Assert.Equal(4321, (int)Online.CloudSave("FB100")["SimpleInventoryManager_baseCurrency"]);
+
+		// Each player gets their own value back on yet another device.
+		Online.SignInOnAnotherDevice();
+		Assert.Equal(4321, SimpleInventoryManager.instance.baseCurrency);
+		Online.SignInOnAnotherDevice(secondPlayer);
+		Assert.Equal(5678, SimpleInventoryManager.instance.baseCurrency);
 	}
 
 	[Fact]
